The lower grid of the monthly collections screen lists each route's daily amounts but gives no monthly figure, so users must add up to 31 cells by hand. Show each route's total for the selected month, always in view while scrolling across the days.

The routes grid has code, departure time and name pinned to the left, then one amount column per day. Its own summary says it has no TOTAL, unlike the lines grid whose day layout it shares. CargarRutas binds the query result as it arrives and then hides the days the month does not have. Nothing adds a row up, so a route with 10 on day 1, an empty day 2 and 5 on day 3 shows those cells and leaves the sum of 15 to the reader.

I want a TOTAL column at the right edge, pinned there because the day columns are wide enough together to need scrolling. The figure can be computed from the loaded table, so the query and its parameters stay as they are. A grid footer would not answer the need: it sums down a day across routes, while the question here is what one route made over the month. Filling the value into the table before binding also means the grid receives complete rows.

The sum has to cover the same days the grid shows. The year and month are currently read from the combos only after binding, so I read them earlier and use them both for the sum and for hiding columns. For a 28-day February the sum stops at column "28" and columns "29" to "31" stay hidden. An empty day arrives as DBNull, which Convert.ToDecimal rejects, so it has to count as 0; a route with no amounts at all gets 0 instead of a blank. With the present lines the same routes simply have no total.

Two things rest on the query and still have to be checked: that it returns no TOTAL column of its own, since adding a second one would throw, and that it returns a column for every day of the month, since the sum reads them by name. The 10, empty, 5 row giving 15, a route with only empty days giving 0, and a short month next to a 31-day one are the cases a test should pin down. The summary that denies a TOTAL has to change as well.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Same day layout for the routes grid, with a departure time column added and no TOTAL.
+        /// Same day layout for the routes grid, with a departure time column added. Its TOTAL is
+        /// filled in by CargarRutas.
         /// </summary>
         private void InicializarGridRutas()
         {
@@ -124,6 +125,10 @@
                 Utilidades.AnadirColumnaImporte(gvRutas, Convert.ToString(i + 1), Convert.ToString(i + 1), i + 20, 55, true);
                 if (i % 2 == 0) gvRutas.Columns[Convert.ToString(i + 1)].AppearanceCell.BackColor = colorFondo;
             }
+
+            Utilidades.AnadirColumnaImporte(gvRutas, "TOTAL", Utilidades.Traducir("tTotal"), 130, 50, true);
+            gvRutas.Columns["TOTAL"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
+            gvRutas.Columns["TOTAL"].AppearanceCell.BackColor = Color.LemonChiffon;
             gvRutas.Columns["COD_SERV_RUTA"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             gvRutas.Columns["HORA_SALIDA"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             gvRutas.Columns["DESCRIPCION"].Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
@@ -269,11 +274,27 @@
 
             DataTable dtRutasRecaudacion = new ConsultaServReiteracionRecaudacion().ConsultaRecaudacionMesesReiteracion(CodLinea, FechaIni, FechaFin);
 
-            GridRutas.DataSource = dtRutasRecaudacion;
-
-            // The number of visible days is taken again from the combos, not from FechaIni.
+            // The number of summed and visible days is taken again from the combos, not from FechaIni.
             int año = Convert.ToInt32(CmbAno.EditValue);
             int mes = Convert.ToInt32(CmbMes.EditValue);
+
+            // TOTAL is added to the table and filled in before binding; a DBNull day counts as 0.
+            dtRutasRecaudacion.Columns.Add("TOTAL", typeof(decimal));
+
+            foreach (DataRow row in dtRutasRecaudacion.Rows)
+            {
+                decimal total = 0;
+
+                for (int i = 0; i < DateTime.DaysInMonth(año, mes); ++i)
+                {
+                    total += (row[Convert.ToString(i + 1)] == DBNull.Value ? 0 : Convert.ToDecimal(row[Convert.ToString(i + 1)]));
+                }
+
+                row["TOTAL"] = total;
+            }
+
+            GridRutas.DataSource = dtRutasRecaudacion;
+
             for (int i = 31; i > DateTime.DaysInMonth(año, mes); --i)
             {
                 gvRutas.Columns[Convert.ToString(i)].Visible = false;
